The browser test for the help buttons puts the real PATH back as soon as the three help calls return, and only then waits for the fake msedge to report. If any of those launches looks up msedge a moment later, it misses the fake, and the test fails after ten seconds with a bare missing-file exception. The wait also stops at the third reported line, so a surplus fourth launch can go unnoticed. The fake should stay in place for the whole wait, a launch that never happens should fail with a clear message, and extra launches should fail the test.

The second test writes a small shell script called msedge into a fresh directory and puts that directory first on PATH. It then invokes OnClick on ButtonHelp and ButtonDataProtocol and calls HelpLogic.OpenHelpPdf. The finally block puts the old PATH back right after these three calls. Only after that does the test poll opened.txt, up to 100 times at 100 ms, until the file holds at least three lines. It then compares the sorted lines with the three expected file URLs.

That order assumes every launch has resolved msedge before its call returns. The test cannot know this. A button handler or HelpLogic may well start the browser off the calling thread, or through something that searches PATH a little later. If it does, the lookup runs after the finally block and finds whatever msedge is really installed, or none, and the fake never writes its line. The file header even describes this order ("the test restores PATH and then polls that file"), so it is built into the design.

The failure itself is unhelpful too. When no launch reaches the script, opened.txt never exists. The loop runs all 100 rounds, and the assertion's File.ReadAllLines(opened) throws FileNotFoundException. The test fails, but the message says nothing about the browser.

The third weakness is in the loop's stop condition, Length < 3. Suppose one button launches twice, and the duplicate lands 50 ms after the third line. The loop ends as soon as three lines exist, ReadAllLines returns those three, and Assert.Equal passes. The extra launch is never seen. A test that exists to check exactly what is handed to the browser should catch that.

My plan is to move the polling loop inside the try block, so the fake stays first on PATH for the whole observation window and the finally block restores PATH only after it. Once the loop ends, a fixed wait of 500 ms gives any surplus launch time to write its line. After the finally block, an Assert.True on File.Exists(opened), with a message naming the file, turns the missing-browser case into a readable failure. The lines are then read once into a local and compared with the same three expected URLs, still sorted with Order().

An alternative the code suggests is to make the wait smarter, for example by waiting until the line count stops changing. That adds state and still needs some quiet period, so one fixed short wait after the three lines arrive is simpler and equally honest. I also consider leaving PATH alone and passing the browser some other way, but the production code finds msedge through PATH, so PATH is what the test has to control. Keeping the fake on PATH longer does widen the window in which other test classes running in parallel see a changed PATH. Only a process that starts msedge would notice, and the wait is at most about 10.5 seconds, so I accept that.

Two examples show the difference. Take a launch that resolves msedge only after OpenHelpPdf returns. Today it misses the fake, opened.txt is never created, and after about ten seconds the test dies with FileNotFoundException. Under the new lines the fake is still on PATH, the script writes its line, the loop ends, and the three sorted URLs match. If no launch happens at all, the failure message now says the browser was never started and names opened.txt. Take a button that fires twice. Today the reading can stop at three lines and pass. Now the extra 500 ms lets the fourth line arrive, and Assert.Equal fails on four lines against three.

Nothing about the expected values changes: the same three URLs, with #nameddest=dest_5_1_2 on the help id one, compared after sorting. The header comment that says PATH is restored before polling becomes false, so I correct it to say the file is polled while the script is still first on PATH. I also extend the comment above the loop to explain why it now runs inside the try block. The first test, on help ids as named destinations, is untouched.

@@ -3,7 +3,7 @@
  * view models, must appear as a named destination in the shipped help PDF. The two help buttons
  * and OpenHelpPdf must hand file URLs of the installed PDFs to the browser. That browser is a
  * shell script named msedge put first on PATH, which appends each argument it gets to a file; the
- * test restores PATH and then polls that file.
+ * test polls that file while the script is still first on PATH, and only then restores PATH.
  */
 using System.Reflection;
 using Baseline.Controls.Common.ViewModels;
@@ -73,17 +73,23 @@
             }
             // A pane's help button (BaselineRunFunction) opens the help at the pane's help id.
             HelpLogic.OpenHelpPdf("Baseline7_Help.pdf", "dest_5_1_2");
+
+            // Polls up to 100 times at 100 ms, about 10 seconds in all, until opened.txt holds all
+            // three lines. The script stays first on PATH meanwhile, so a launch that looks up
+            // msedge only after its call has returned still finds it.
+            for (var i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3); i++)
+                Thread.Sleep(100);
+            // A further 500 ms lets a surplus launch write its line too, so a fourth URL is not missed.
+            Thread.Sleep(500);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
-        // Polls up to 100 times at 100 ms, about 10 seconds in all, until opened.txt holds all
-        // three lines.
-        for (var i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 3); i++)
-            Thread.Sleep(100);
+        Assert.True(File.Exists(opened), "The browser was never started: " + opened + " does not exist.");
+        var lines = File.ReadAllLines(opened);
         var help = Path.Join(LocalSettings.Instance.InstallationPath, "Help");
         // Order() sorts the lines, so the launches may write them in any order; the help id is
         // passed as #nameddest= after the file URL.
         Assert.Equal(new[] { "file://" + help + "/Baseline7_Dataprotocol.pdf", "file://" + help + "/Baseline7_Help.pdf",
-            "file://" + help + "/Baseline7_Help.pdf#nameddest=dest_5_1_2" }, File.ReadAllLines(opened).Order());
+            "file://" + help + "/Baseline7_Help.pdf#nameddest=dest_5_1_2" }, lines.Order());
     }
 }
